SaveKeywords deletes an edit's stored EditKeyword rows before it knows whether the new list can be written. If one keyword is null or gets no ID when it is saved, the method returns NOT_OK, but the old rows are already deleted. It also runs the DELETE when the edit's own ID is null, and LoadKeywords queries with a null ID as well.

A list that cannot be stored should be refused with NOT_OK while the existing rows are still in place. Loading keywords, or saving changed ones, without an edit ID should return NOT_OK without touching EditKeyword.

SaveKeywords does its work in a risky order. When IsKeywordChange is true, it first runs DELETE FROM EditKeyword for this edit, and only then walks the list, calling Save on each keyword and checking whether that keyword now has an ID. The check that can reject the list therefore comes after the statement that destroys the stored rows.

The loop's own comment admits that neither the DELETE nor the earlier inserts are undone there, so the outcome depends on what the caller does with the transaction. A caller that rolls back on NOT_OK is safe. A caller that commits other work in the same transaction loses keywords. I have not checked which of these the callers do, and SaveKeywords should not depend on it for a condition it can detect beforehand.

Take an edit with ID 7 whose stored keywords are A and B, and whose new list is A, B, C, where C still has no ID after its Save. Under the present lines the DELETE removes both rows, A is inserted at position 0, B at position 1, and C ends the loop with NOT_OK. If the list is C, A, B instead, the loop stops at index 0 and the edit is left with no keyword rows at all. With the new order both lists return NOT_OK before the DELETE runs, so the two stored rows remain.

A null entry in the list has the same effect today by another route. Calling Save on it throws inside the loop, after the DELETE, and the catch turns that into NOT_OK. Keywords hands out the live list, so nothing prevents a caller from adding such an entry. I treat it as one more keyword that cannot be stored.

The second gap is the edit's own ID. SaveKeywords reads this.ID.Value without asking whether ID.IsNull. PrivateUpdateInDB can reach that point: when ID is null and Guid is set, it calls GetID, and if the lookup returns OK without a value, ID stays null and SaveKeywords still runs. What Value gives for a null DataPrimitif still has to be checked. It probably either throws or yields a default such as 0, and in the second case the rows would be deleted and written under an ID that belongs to no known edit.

LoadKeywords has the same blind spot, since it passes this.ID.Value straight to GetKeywords. If Value yields a default there, the call can succeed for the wrong key, replace the list and clear IsKeywordChange. An early NOT_OK is the honest answer, and it leaves Keywords and the flag untouched. For edits read through a query this should rarely matter, because the program selects them with SELECT * FROM Edit, so the ID column comes along.

For the save I split the work into two phases. A private helper, EnsureKeywordIDs, goes through the list in order, saves each keyword and returns NOT_OK at the first one that is null or has no ID afterwards. Only when it returns OK does SaveKeywords run the DELETE, and the loop that follows contains nothing but the inserts. Each Position is still the list index, so the rows written for a valid list are the same as before.

One alternative is to keep the single loop and put the old rows back after a failure. That would mean reading them beforehand and issuing more writes at a moment when something has already gone wrong. Rolling back inside SaveKeywords is no better, because the transaction belongs to the caller and may hold other work, including the base row that has just been written. Checking first needs neither.

I keep the way a keyword's success is judged. The present code ignores the return value of Save and looks only at the ID, so a keyword that already has an ID is accepted even if its own Save reports a problem. Making that stricter would reject lists that are stored today, which is a separate decision. The helper therefore applies the same test, only earlier.

The new order has side effects. Keywords that come before the failing one are still saved as keywords, as they are now, but they are no longer linked to the edit. If the DELETE itself fails, the keywords have by then been saved, whereas today none of them would have been. I accept that, because an extra keyword record costs far less than a lost list. I also do the cast to PrivateDBTransaction before calling the helper, so a transaction of the wrong type still fails before any keyword is saved.

The ID check belongs inside the IsKeywordChange branch and not at the top of SaveKeywords. With the flag false the method returns OK without using the database, and an update with no pending keyword change should keep that result even when the Guid lookup finds nothing. With the flag true, an unknown ID is a failure even for an empty list, because an empty list means that the stored rows must be removed, and without an ID there is no telling which ones.

PrivateUpdateInDB needs no new logic. A lookup that finds no ID still falls through to SaveKeywords, which now answers NOT_OK when keywords are pending, and that becomes the update's result. PrivateInsertInDB likewise passes on the SaveKeywords result. The base insert probably fills ID, so ordinary inserts should behave as before, but that is worth confirming, because an insert that left ID null would now report NOT_OK whenever keywords are pending. The comments on both methods and on IsKeywordChange should say so.

What this does not cover is an INSERT that fails after the DELETE has succeeded. That is a database failure and not a bad list, and no check made beforehand can rule it out. In that case the rows still depend on how the caller ends the transaction, IsKeywordChange stays true, and a later save tries again. I leave the comment about this next to the loop, so nobody reads the new order as a full guarantee.

Tests should pin the order of database calls more than the return codes. With ID 7 and a list whose last keyword gets no ID, the result is NOT_OK, no DELETE is issued and IsKeywordChange stays true; a null entry gives the same. A valid list A, B gives one DELETE, then inserts at positions 0 and 1, and clears the flag. With a null ID, a pending save and a load both return NOT_OK without a statement on EditKeyword, while a save with the flag false still returns OK.

@@ -164,8 +164,10 @@
             get { return this.m_Keywords; }
         }
         /// <summary>
-        /// When true, SaveKeywords replaces the stored EditKeyword rows. When false, SaveKeywords
-        /// returns OK without any database call.
+        /// When true, SaveKeywords replaces the stored EditKeyword rows, provided that this edit
+        /// and all its keywords have an ID. Otherwise it returns NOT_OK, leaves the stored rows
+        /// alone and the flag stays true. When false, SaveKeywords returns OK without any database
+        /// call.
         /// </summary>
         public bool IsKeywordChange { get; set; }
 
@@ -192,6 +194,12 @@
         /// </summary>
         public ReturnCode LoadKeywords(IDADBTransaction _dbTransaction, bool _withLock, bool _setWasChanged)
         {
+            // Without an ID there is no edit to read the keywords of. Keywords and IsKeywordChange
+            // are left untouched, as for any other failed load.
+            if (this.ID.IsNull)
+            {
+                return ReturnCode.NOT_OK;
+            }
             // If GetKeywords throws, this initial object is what gets returned.
             ReturnCodeGeneric<List<IDAKeyword>> l_resultKeywords = new ReturnCodeGeneric<List<IDAKeyword>>((List<IDAKeyword>)null);
             try
@@ -219,41 +227,39 @@
         }
         public ReturnCode SaveKeywords(IDADBTransaction _dbTransaction, bool _setWasChanged)
         {
-            // Stays NOT_OK when the flag is set but no delete result is obtained.
+            // Stays NOT_OK when the flag is set but this edit has no ID to store keywords under.
             ReturnCode l_firstResult = ReturnCode.NOT_OK;
             try
             {
                 if (this.IsKeywordChange)
                 {
-                    if (this.Keywords != null)
+                    // Even an empty list needs the ID, because the stored rows of this edit have
+                    // to be deleted.
+                    if (this.Keywords != null && !this.ID.IsNull)
                     {
-                        // All existing rows for this edit are deleted first, so the stored set
-                        // ends up mirroring the list exactly and removed keywords disappear. If
-                        // _dbTransaction is not a PrivateDBTransaction, the cast throws and the
-                        // catch returns NOT_OK.
-                        l_firstResult = ((PrivateDBTransaction)_dbTransaction).IPRemoteDB.Delete("DELETE FROM EditKeyword WHERE EditID = @1", new object[] { this.ID.Value });
+                        // If _dbTransaction is not a PrivateDBTransaction, the cast throws before
+                        // any keyword is saved and the catch returns NOT_OK.
+                        PrivateDBTransaction l_privateTransaction = (PrivateDBTransaction)_dbTransaction;
+                        // The whole list is checked before the DELETE, so a keyword that cannot
+                        // be stored does not cost the edit its existing rows.
+                        l_firstResult = this.EnsureKeywordIDs(_dbTransaction);
                         if (l_firstResult == ReturnCode.OK)
                         {
-                            // The loop stops at the first failure. Rows inserted before that
+                            // All existing rows for this edit are deleted before the inserts, so
+                            // the stored set ends up mirroring the list exactly and removed
+                            // keywords disappear.
+                            l_firstResult = l_privateTransaction.IPRemoteDB.Delete("DELETE FROM EditKeyword WHERE EditID = @1", new object[] { this.ID.Value });
+                        }
+                        if (l_firstResult == ReturnCode.OK)
+                        {
+                            // The loop stops at the first failed insert. Rows inserted before that
                             // point, and the earlier DELETE, are not undone here, so whether they
                             // persist depends on what the caller does with the transaction.
                             for (Int32 i = 0; i < this.Keywords.Count && l_firstResult == ReturnCode.OK; ++i)
                             {
-                                // The return value of Save is ignored, and success is judged
-                                // afterwards from whether the keyword now has an ID.
-                                this.Keywords[i].Save(_dbTransaction);
-                                // A keyword still without ID after its save stops the loop with
-                                // NOT_OK.
-                                if (this.Keywords[i].ID.IsNull == false)
-                                {
-                                    // Position is the zero-based list index. For Keywords [A, B],
-                                    // the rows written are (ID, A.ID, 0) and (ID, B.ID, 1).
-                                    l_firstResult = ((PrivateDBTransaction)_dbTransaction).IPRemoteDB.Insert("INSERT INTO EditKeyword(EditID, KeywordID, Position) VALUES (@1,@2,@3)", new object[] { this.ID.Value, this.Keywords[i].ID.Value, i });
-                                }
-                                else
-                                {
-                                    l_firstResult = ReturnCode.NOT_OK;
-                                }
+                                // Position is the zero-based list index. For Keywords [A, B], the
+                                // rows written are (ID, A.ID, 0) and (ID, B.ID, 1).
+                                l_firstResult = l_privateTransaction.IPRemoteDB.Insert("INSERT INTO EditKeyword(EditID, KeywordID, Position) VALUES (@1,@2,@3)", new object[] { this.ID.Value, this.Keywords[i].ID.Value, i });
                             }
                             // Cleared only when every insert succeeded, so a later save retries.
                             if (l_firstResult == ReturnCode.OK)
@@ -279,6 +285,34 @@
             }
             return l_firstResult;
         }
+        /// <summary>
+        /// Saves the keywords in list order and returns OK only if every one of them has an ID
+        /// afterwards. It stops with NOT_OK at the first keyword that is null or still without ID.
+        /// It does not touch the EditKeyword rows.
+        /// </summary>
+        private ReturnCode EnsureKeywordIDs(IDADBTransaction _dbTransaction)
+        {
+            ReturnCode l_result = ReturnCode.OK;
+            for (Int32 i = 0; i < this.Keywords.Count && l_result == ReturnCode.OK; ++i)
+            {
+                IDAKeyword l_keyword = this.Keywords[i];
+                if (l_keyword == null)
+                {
+                    l_result = ReturnCode.NOT_OK;
+                }
+                else
+                {
+                    // The return value of Save is ignored, and success is judged afterwards from
+                    // whether the keyword now has an ID.
+                    l_keyword.Save(_dbTransaction);
+                    if (l_keyword.ID.IsNull)
+                    {
+                        l_result = ReturnCode.NOT_OK;
+                    }
+                }
+            }
+            return l_result;
+        }
         #endregion Methods
 
         #region Protected
@@ -339,7 +373,8 @@
 
         /// <summary>
         /// The base row is written first, and keywords are saved only after a successful insert,
-        /// with the SaveKeywords result becoming the final result.
+        /// with the SaveKeywords result becoming the final result. If ID is still null after the
+        /// base insert, pending keywords cannot be stored and the result is NOT_OK.
         /// </summary>
         protected override ReturnCode PrivateInsertInDB(PrivateDBTransaction _dbTransaction, bool _ResetWasChanged)
         {
@@ -376,7 +411,8 @@
                         ReturnCodeGeneric<int?> l_result = DAStatic.Instance.EditStatic.GetID(this.Guid.Value, _dbTransaction);
                         // A failed lookup becomes the result and skips the keyword save. If the
                         // lookup succeeds without a value, ID stays null and SaveKeywords still
-                        // runs.
+                        // runs: it returns NOT_OK when a keyword change is pending, and OK when
+                        // there is nothing to store.
                         l_firstResult = l_result;
                         if (l_result == ReturnCode.OK)
                         {
